A configuration project's creation and last-update dates are meant to be UTC, and current callers fill them from the UTC clock, but nothing makes that hold. A local time is accepted and kept as its wall-clock value, so it is off by the machine's offset. A date that comes back without a kind leaves the reader to guess what it means. Both dates should always hold and return UTC: local times converted, dates without a kind taken as UTC, and the result marked as UTC. Callers that already pass UTC must see the same values as today.

`CreatedDate` and `LastUpdateDate` on `ConfigurationProjectFragment` are plain pass-throughs. The getter returns whatever `Get<DateTime>` yields and the setter hands the value straight to `Set`. A `DateTime` carries a `Kind` besides its ticks, and neither property looks at it. The entity behaviour that fills these rows assigns `DateTime.UtcNow` to both, so the working convention is UTC, but it lives only in the habits of the callers and neither property states it.

The first gap is on writing. Suppose a machine runs at UTC+2 and some code assigns 2024-03-01 14:00 with kind Local. Today the setter passes on 14:00 as it stands. The moment meant is 12:00 UTC, so once the kind is lost, the row claims a time two hours in the future. Comparing `DateTime` values does not help either, because the comparison uses ticks and ignores `Kind`. A project updated this way simply sorts as newer than one updated an hour later through `UtcNow`. With the new setter the same assignment passes on 12:00 with kind Utc.

The second gap is on reading. A date column usually has no room for a kind, so a value loaded from storage probably arrives as Unspecified; I infer that from how such columns commonly work, and it is worth checking against the adapter. The framework treats Unspecified inconsistently: `ToLocalTime` assumes it is UTC, while `ToUniversalTime` assumes it is local. On the same UTC+2 machine a stored 12:00 read as Unspecified turns into 10:00 after `ToUniversalTime`. If the getter marks it as Utc, that call leaves it at 12:00, and `ToLocalTime` still gives 14:00 as before.

Both directions need the same rule, so I want one private helper, `ToUtc`, used by the getters and the setters alike. A Utc value goes through untouched, a Local value is converted with `ToUniversalTime`, and anything else keeps its ticks and is marked Utc. Using it on the getter as well as the setter also covers a value that reached the row by some path other than these properties and is still held as Local: it is converted and not merely relabelled.

I considered throwing an `ArgumentException` for anything that is not Utc. That would be stricter, but a Local value is unambiguous enough to convert correctly, and an Unspecified one may well come from copying a date out of another row. Refusing it would break code that works today for no gain. I also considered handling only the setter. That would leave the reader with the same guess about kind, and since the value written is UTC by rule, saying so on the way out is honest.

The unset date deserves a look. If the field holds nothing and `Get<DateTime>` gives the default, the getter now returns the same zero ticks marked Utc. Equality on `DateTime` compares ticks, so a check against `default(DateTime)` or `DateTime.MinValue` still succeeds. Values near the ends of the range are safe too, because `ToUniversalTime` clamps to the minimum or maximum and does not throw.

What a caller can notice is limited. Anyone assigning `DateTime.UtcNow` passes the same value to `Set` as before. Anyone assigning a Local time gets the corrected moment. Anyone reading gets a value whose kind is Utc, which shows when it is written out as text: the round-trip format gains a trailing `Z` where it had no suffix for an Unspecified value. A consumer that parses such text strictly would have to accept that, but it is the accurate form. The field names passed to `Get` and `Set` stay as they are.

One thing cannot be repaired here. A row that was already saved from a local time has lost the information that it was local, so it will be read as UTC like any other. Nothing in the value tells the two apart, and guessing an offset would damage the correct rows. For that reason I want the convention written down on the class and on both properties, so the next person knows what a date without a kind is taken to mean.

A test should pin down each of the three kinds on both properties. Assigning a Local value should read back equal to its `ToUniversalTime` with kind Utc; assigning a Utc value should read back identical; assigning an Unspecified value should read back with the same ticks and kind Utc. The Local case should run in a time zone with a non-zero offset, since on a UTC build machine its ticks would match even under the present setter. An unset date comparing equal to `default(DateTime)` is worth one more assertion.

@@ -43,6 +43,10 @@
     }
 
     /// <summary>Row of class PDRConfigurationProjectClassBase.</summary>
+    /// <remarks>
+    /// The dates of the row are UTC. A local time is converted when it is assigned; a date without a kind
+    /// is taken as UTC already, since a stored date does not tell which kind it was written with.
+    /// </remarks>
     public class ConfigurationProjectFragment : PandoraFragment
     {
         public ConfigurationProjectFragment() : base("PDRConfigurationProjectClassBase")
@@ -61,16 +65,18 @@
             set => Set("Owner", value);
         }
 
+        /// <summary>When the project was created, always in UTC.</summary>
         public DateTime CreatedDate
         {
-            get => Get<DateTime>("CreatedDate");
-            set => Set("CreatedDate", value);
+            get => ToUtc(Get<DateTime>("CreatedDate"));
+            set => Set("CreatedDate", ToUtc(value));
         }
 
+        /// <summary>When the project was last updated, always in UTC.</summary>
         public DateTime LastUpdateDate
         {
-            get => Get<DateTime>("LastUpdateDate");
-            set => Set("LastUpdateDate", value);
+            get => ToUtc(Get<DateTime>("LastUpdateDate"));
+            set => Set("LastUpdateDate", ToUtc(value));
         }
 
         public string ExternalReferenceResolution
@@ -78,5 +84,25 @@
             get => Get<string>("ExternalReferenceResolution");
             set => Set("ExternalReferenceResolution", value);
         }
+
+        /// <summary>
+        /// Gives the date as UTC: a local time is converted, a date without a kind keeps its value
+        /// and is only marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified date for a local one and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
